When one saved object cannot be recreated, for instance because its prefab is missing, restoring a roof stops there. Every object after it is never placed, and the next save that records anything drops all of those records for good. One bad record must not cost the player the rest. The remaining objects should still be restored, and the failed record should survive later saves and be tried again on the next load, until it is placed or the saver is cleared. Callers should be able to read how many records are waiting. Lookups after a save that recorded nothing must also find the kept records.

CreateItems walks every descriptor, sets used to true, loads the prefab by name and immediately reads o.transform. The load result goes through an "as GameObject" cast, so anything that is not a GameObject arrives as null, and nothing checks for it. The first such descriptor raises a NullReferenceException out of both loops, and whatever comes after it in the lists is never attempted.

The damage becomes permanent in Save. It clones the items, clears them, and fires the save event so that live objects can record themselves again. The clones are only put back when the list is still empty afterwards. If even one object was placed and records itself, the count is above zero, the clones are discarded, and every descriptor that never became an object disappears with them.

Take three descriptors: a soil at index 0, a decoration whose prefab is gone at index 1, and a pot stand at index 2. Today the soil is placed, the decoration is marked used and then throws, and the pot stand is never reached. On the next save the soil presumably records itself, the count is 1, and the other two records are lost. With the new behaviour the soil and the pot stand are both placed, the decoration goes on a waiting list, and the save ends with the re-recorded objects plus the decoration's descriptor.

So there are two needs: restoring has to isolate failures, and saving has to remember what failed. Isolating alone would rescue the pot stand but still lose the decoration at the next save, because no live object exists to speak for it. I therefore keep a list, _unrestored, of descriptors that could not be turned into objects, and Save puts them back after the event has fired.

An alternative that the code suggests is to merge the clones back for every type that the event did not refill. I reject it. Save cannot tell a type that failed to restore from a type whose last object the player removed, so removed objects would come back. Only the restore step knows that a descriptor failed, so that is where the fact has to be recorded.

The waiting list must outlive a single save. GetObjectData can itself trigger a save, so several saves may well happen between two loads, and emptying the list after the first would lose the record on the second. A descriptor leaves the list only when it is actually restored, when Get hands it out, or when the saver is cleared. Because it keeps the same descriptor object, a plain Contains check by reference is enough to avoid storing it twice, both when Save is called with clear set to false and when the clones are put back, since those share the descriptors.

Get matters because a descriptor put back by Save is marked unused, just as freshly added ones are, so that the next load tries it again. That also means a caller may receive it from Get and place an object itself; Can does this with PositionSaverTypes.Can. From then on that object presumably records its own position, and keeping the old descriptor waiting would duplicate it. Both Get overloads therefore go through one private method that marks the descriptor used and takes it off the list. The matching conditions stay as they are: unused, same decorType, same positionsCount, and for the second overload the same position.

Clear needs a distinction it does not have today. A caller who clears the saver expects it to be empty, so the public method must forget the waiting descriptors too, otherwise the next save would bring them back. Save, on the other hand, must empty only the items. I split out the part that empties items and the cache, and Save uses that.

Putting descriptors back also runs into a flaw in the type lookup. Save empties the items and nulls the cache, but if a listener calls Get during the event, the cache is rebuilt from the empty list. When the clones then become the items, the cache still says there is nothing. With one Can record kept this way, Get for that type returns null today although the item is in the list, and Add creates a second SaverItem of the same type. Resetting the cache when the clones return makes the same Get consult the kept items. This is required here, since the waiting descriptors go back through the same find-or-create step that Add uses.

On the loading side I handle both a null result and an exception. I have not confirmed which one LoadFromResources gives for a missing prefab; instantiating a null asset would probably throw, so covering only null could leave the problem half solved. The try block wraps just that one call, with the resource manager fetched before it, so a missing service still surfaces as an error. The message goes to a Unity warning, because a record silently waiting forever would be hard to diagnose.

The pot stand has a second failure point: its component is fetched and used without a check. If the prefab loads but has no PotStand on it, RotateAfterLoad is called on null. I fetch the component before placing the object, and if it is missing I destroy the instance and treat the descriptor as failed. Leaving a bare object in the scene would be worse, since it probably could not record itself. Tools keep their order of parenting, upgrading when a valid component is found, and then positioning. Unlocked ladders and lifts are still only marked used.

The stored format must not move. The waiting list is marked NonSerialized, the descriptor and item classes gain no fields, and the failed descriptors reach disk simply by being ordinary entries in items. After deserialization the list starts empty, the descriptors read as unused, and the next restore either succeeds or puts them on the list again. One consequence to accept is that a prefab removed from the game for good leaves a record that is retried, with a warning, on every load until the saver is cleared. For a player's placed objects I prefer that to quiet deletion.

I also expose the number of waiting descriptors as a read-only property, unrestoredCount. Without it neither a test nor a screen that wants to mention the problem could distinguish a full restore from a partial one, since CreateItems returns nothing and no longer throws for these cases.

Tests should pin down the three-descriptor example: the first and third objects exist and the count is 1. They should then save twice without loading and check that the failed record is still there exactly once, and that it is tried again on the next load. A further case should take a waiting descriptor through Get after a save and see the count drop to 0, and another should call Clear, save with no listener adding anything, and find nothing returned. Finally, a listener that calls Get during an otherwise empty save should not stop later lookups from finding the kept records.

@@ -4,7 +4,8 @@
  * dictionary keyed by type. Get hands out the first unused matching descriptor and marks it used,
  * and Replay clears those marks. Load fires a dispatcher event and then either instantiates saved
  * prefabs or requests an upgrade from previous roofs. Serialization writes the items as a count
- * plus indexed entries and may save first.
+ * plus indexed entries and may save first. A descriptor whose object cannot be recreated does not
+ * stop the others; it is kept through later saves and tried again on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,28 @@
 		[NonSerialized]
 		public bool _loaded;
 
+		/// <summary>
+		/// Descriptors whose objects could not be recreated. No live object records them again on
+		/// the save event, so Save puts them back into items itself. They are stored only as
+		/// normal entries of items.
+		/// </summary>
+		[NonSerialized]
+		private List<InterLevelSaverDescriptor> _unrestored = new List<InterLevelSaverDescriptor>();
+
+		/// <summary>
+		/// Number of descriptors that failed to restore and wait for another attempt.
+		/// </summary>
+		public int unrestoredCount
+		{
+			get
+			{
+				return _unrestored.Count;
+			}
+		}
+
         /// <summary>
         /// Maps each type to its SaverItem in items. It is built lazily from items and set to null
-        /// by Clear, so it is rebuilt after clearing.
+        /// whenever items is emptied or replaced, so it is rebuilt from the current list.
         /// </summary>
         private Dictionary<PositionSaverTypes, SaverItem> _cachedItems;
 
@@ -213,9 +233,10 @@
 		}
 
 		/// <summary>
-		/// Items are cloned before the optional Clear, and the save event fires in between. If the
-		/// list is still empty afterwards, the clones become the items again, so a save that
-		/// refills nothing keeps the previous data. loaded is reset so the next Load runs again.
+		/// Items are cloned, then optionally emptied, and then the save event fires. If the list
+		/// is still empty afterwards, the clones become the items again, so a save that refills
+		/// nothing keeps the previous data. Descriptors that could not be restored are put back in
+		/// every case. loaded is reset so the next Load runs again.
 		/// </summary>
 		public void Save(bool clear = true)
 		{
@@ -230,14 +251,37 @@
 
 			if (clear)
 			{
-				Clear();
+				_ClearItems();
 			}
 
 			GameService.instance.gameProgress.eventDispatcher.FireEvent(true);
 
 			if (items.Count == 0)
 			{
+				// A listener may have built the cache from the empty list.
 				_items = saved;
+				_cachedItems = null;
+			}
+
+			_KeepUnrestored();
+		}
+
+		/// <summary>
+		/// Puts the unrestored descriptors back into items and marks them unused, so the next Load
+		/// tries them again. They stay in _unrestored, because another Save may come before that
+		/// Load.
+		/// </summary>
+		private void _KeepUnrestored()
+		{
+			foreach (var sd in _unrestored)
+			{
+				sd.used = false;
+
+				SaverItem item = _FindOrCreateItem(sd.type);
+				if (!item.descriptors.Contains(sd))
+				{
+					item.descriptors.Add(sd);
+				}
 			}
 		}
 
@@ -267,7 +311,19 @@
 		}
 
 
+		/// <summary>
+		/// Forgets everything, including the descriptors that wait for another restore attempt.
+		/// </summary>
 		public void Clear()
+		{
+			_ClearItems();
+			_unrestored.Clear();
+		}
+
+		/// <summary>
+		/// Empties items and the cache but keeps the unrestored descriptors, as Save needs.
+		/// </summary>
+		private void _ClearItems()
 		{
 			items.Clear();
             _cachedItems = null;
@@ -278,54 +334,121 @@
 			GameService.instance.gameProgress.eventDispatcher.FireEventUpgradeItemsFromPreviousRoofs();
 		}
 
+		/// <summary>
+		/// Recreates the saved objects. Descriptors already handed out by Get, or without a prefab
+		/// name, are skipped. Each one handled here is marked used, so a second call does not
+		/// instantiate it again. One that fails is remembered in _unrestored and the rest go on.
+		/// </summary>
 		public void CreateItems()
 		{
 			foreach (var item in items)
 			{
 				foreach (var sd in item.descriptors)
 				{
-					// Descriptors already handed out by Get, or without a prefab name, are
-					// skipped. Each one handled here is marked used, so a second call does not
-					// instantiate it again. Unlocked ladders and lifts are marked used but not
-					// instantiated.
-					if (!sd.used && !string.IsNullOrEmpty(sd.prefabName))
+					if (sd.used || string.IsNullOrEmpty(sd.prefabName))
 					{
-						sd.used = true;
-						if (sd.type == PositionSaverTypes.UnlockedLadder || sd.type == PositionSaverTypes.UnlockedLift)
+						continue;
+					}
+
+					sd.used = true;
+
+					// Unlocked ladders and lifts are marked used but not instantiated.
+					if (sd.type == PositionSaverTypes.UnlockedLadder || sd.type == PositionSaverTypes.UnlockedLift)
+					{
+						continue;
+					}
+
+					if (_RestoreObject(sd))
+					{
+						_unrestored.Remove(sd);
+					}
+					else
+					{
+						Debug.LogWarning("PositionSaver: could not restore " + sd.prefabName + ", its record is kept");
+						if (!_unrestored.Contains(sd))
 						{
-							continue;
+							_unrestored.Add(sd);
 						}
-
-						GameObject o = ResourcesService.instance.resourceManager.LoadFromResources(sd.prefabName) as GameObject;
-
-						// Tool types go under the GUI tool box and get their upgrade applied when
-						// a valid Tool component is found; everything else goes under the roof.
-						// The saved position is set after reparenting, as a world position.
-						if (sd.type == PositionSaverTypes.Basket ||
-							sd.type == PositionSaverTypes.Can ||
-							sd.type == PositionSaverTypes.HaulmBasket ||
-							sd.type == PositionSaverTypes.Soil)
-						{
-                            Tool tool = null;
-							o.transform.parent = GuiService.instance.guiManager.toolBox.transform;
-                            if (Utils.GetValidatedComponent(o, out tool))
-                            {
-                                tool.Upgrade(tool.upgradeDescriptor);
-                            }
-                        }
-						else
-						{
-							o.transform.parent = GuiService.instance.guiManager.roof.transform;
-						}
-						o.transform.position = sd.position;
-
-                        if (sd.type == PositionSaverTypes.PotStand)
-                        {
-                            PotStand potStand = o.GetComponent<PotStand>();
-                            potStand.RotateAfterLoad(sd.rotate);
-                        }
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Instantiates and places the object of one descriptor. Returns false, leaving nothing
+		/// behind in the scene, when the prefab cannot be loaded or is not what its type needs.
+		/// </summary>
+		private bool _RestoreObject(InterLevelSaverDescriptor sd)
+		{
+			GameObject o = _LoadPrefab(sd.prefabName);
+			if (o == null)
+			{
+				return false;
+			}
+
+			PotStand potStand = null;
+			if (sd.type == PositionSaverTypes.PotStand)
+			{
+				potStand = o.GetComponent<PotStand>();
+				if (potStand == null)
+				{
+					GameObject.Destroy(o);
+					return false;
+				}
+			}
+
+			_AttachToParent(o, sd.type);
+
+			// Set after reparenting, as a world position.
+			o.transform.position = sd.position;
+
+			if (potStand != null)
+			{
+				potStand.RotateAfterLoad(sd.rotate);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null both when the loaded resource is not a GameObject and when loading throws.
+		/// </summary>
+		private GameObject _LoadPrefab(string prefabName)
+		{
+			var resourceManager = ResourcesService.instance.resourceManager;
+
+			try
+			{
+				return resourceManager.LoadFromResources(prefabName) as GameObject;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("PositionSaver: loading " + prefabName + " failed: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tool types go under the GUI tool box and get their upgrade applied when a valid Tool
+		/// component is found; everything else goes under the roof.
+		/// </summary>
+		private void _AttachToParent(GameObject o, PositionSaverTypes type)
+		{
+			if (type == PositionSaverTypes.Basket ||
+				type == PositionSaverTypes.Can ||
+				type == PositionSaverTypes.HaulmBasket ||
+				type == PositionSaverTypes.Soil)
+			{
+				Tool tool = null;
+				o.transform.parent = GuiService.instance.guiManager.toolBox.transform;
+				if (Utils.GetValidatedComponent(o, out tool))
+				{
+					tool.Upgrade(tool.upgradeDescriptor);
+				}
+			}
+			else
+			{
+				o.transform.parent = GuiService.instance.guiManager.roof.transform;
 			}
 		}
 
@@ -336,14 +459,7 @@
 		/// </summary>
 		public bool Add(Vector3 pos, PositionSaverTypes type, bool rotate, string prefabName, DecorTypes decorType = DecorTypes.None, int positionsCount = 0)
 		{
-			SaverItem cachedItem = null;
-			if (!cachedItems.TryGetValue(type, out cachedItem))
-			{
-				cachedItem = new SaverItem();
-				cachedItem.type = type;
-				cachedItems.Add(cachedItem.type, cachedItem);
-				items.Add(cachedItem);
-			}
+			SaverItem cachedItem = _FindOrCreateItem(type);
 			
 			InterLevelSaverDescriptor descriptor = new InterLevelSaverDescriptor();
 			descriptor.position = pos;
@@ -359,26 +475,31 @@
 		}
 
 		/// <summary>
+		/// Returns the SaverItem of the type. A missing one is created and registered in both the
+		/// cache and items.
+		/// </summary>
+		private SaverItem _FindOrCreateItem(PositionSaverTypes type)
+		{
+			SaverItem cachedItem = null;
+			if (!cachedItems.TryGetValue(type, out cachedItem))
+			{
+				cachedItem = new SaverItem();
+				cachedItem.type = type;
+				cachedItems.Add(cachedItem.type, cachedItem);
+				items.Add(cachedItem);
+			}
+
+			return cachedItem;
+		}
+
+		/// <summary>
 		/// Returns the first unused descriptor whose type, decorType and positionsCount all match,
 		/// and marks it used. Each descriptor is handed out once until Replay; null means none is
 		/// left. The defaults None and 0 match only descriptors stored with those values.
 		/// </summary>
 		public InterLevelSaverDescriptor Get(PositionSaverTypes type, DecorTypes decorType = DecorTypes.None, int positionsCount = 0)
 		{
-			SaverItem cachedItem = null;
-			if (cachedItems.TryGetValue(type, out cachedItem))
-			{
-				foreach (var item in cachedItem.descriptors)
-				{
-					if (!item.used && item.decorType == decorType && item.positionsCount == positionsCount)
-					{
-						item.used = true;
-						return item;
-					}
-				}
-			}
-
-			return null;
+			return _Take(type, null, decorType, positionsCount);
 		}
 
 		/// <summary>
@@ -386,15 +507,27 @@
 		/// vectors as equal.
 		/// </summary>
 		public InterLevelSaverDescriptor Get(PositionSaverTypes type, Vector3 pos, DecorTypes decorType = DecorTypes.None, int positionsCount = 0)
+        {
+            return _Take(type, pos, decorType, positionsCount);
+        }
+
+        /// <summary>
+        /// Finds the first unused match and marks it used; a null pos matches any position. The
+        /// caller now places the object, so the descriptor no longer waits for a restore, and Save
+        /// must not put it back next to the record of that object.
+        /// </summary>
+        private InterLevelSaverDescriptor _Take(PositionSaverTypes type, Vector3? pos, DecorTypes decorType, int positionsCount)
         {
             SaverItem cachedItem = null;
             if (cachedItems.TryGetValue(type, out cachedItem))
             {
                 foreach (var item in cachedItem.descriptors)
                 {
-                    if (!item.used && item.decorType == decorType && item.positionsCount == positionsCount && item.position == pos)
+                    if (!item.used && item.decorType == decorType && item.positionsCount == positionsCount &&
+                        (!pos.HasValue || item.position == pos.Value))
                     {
                         item.used = true;
+                        _unrestored.Remove(item);
                         return item;
                     }
                 }
